Sending a body over HTTP through `ISystemHelper` takes three separate calls in the right order, and the caller must state the content length apart from the data. Nothing ties that length to the stream, and the interface does not document the order or that the calls depend on each other.

Callers should be able to send a `MemoryStream` and get the response in one operation. The declared length should always match the data, and the whole stream should go out wherever its position stands. The dependency between the existing calls should be documented. Those calls, and the classes implementing the interface, must keep working unchanged.

`ISystemHelper` splits one HTTP exchange into `CreateHttpRequest`, `SendDataUsingHttpWebRequest` and `GetHttpWebRequestResponse`. None of them returns or accepts a request object: `CreateHttpRequest` is `void`, the send method takes only a `MemoryStream`, and the response method takes nothing. The helper must therefore hold the request between calls, and the three members only make sense as a sequence on the same instance. The present comments describe each member alone and never say so.

The second weakness is `contentLength`. It is a plain `long` given to `CreateHttpRequest`, while the bytes arrive later through `data`. The two values describe the same thing, yet each caller has to keep them equal by hand. A body whose text is the single character "é" has a string length of 1 but takes 2 bytes in UTF-8, so a caller who passes the string length declares 1 and then supplies 2 bytes. The signatures accept that without complaint, and the mistake only surfaces when the request runs, where `HttpWebRequest` rejects writing more than the declared length.

The obvious place for a combined operation is a new interface member, but `SystemHelper` implements `ISystemHelper`, so a new member would stop it compiling until it gained an implementation. The same would hold for any hand-written test double. The combined operation also needs nothing from the framework that the three members do not already offer. An extension method on `ISystemHelper` suits this better: it is written once in terms of the existing members, works for every implementation, and leaves the contract as it is. `PapiCrashFilesManager` receives an `ISystemHelper` through its constructor, so it could call the method directly on the field it already has.

I name the method `SendHttpRequest` and put it in an internal static class, `SystemHelperExtensions`, next to the interface. It takes the same URI, method, content type and proxy as `CreateHttpRequest`, but `data` in place of the length. It passes `data.Length` to `CreateHttpRequest`, sends the stream, and returns what `GetHttpWebRequestResponse` returns. In the "é" example the stream holds 2 bytes, so 2 is declared and the caller has no separate number to get wrong.

The stream position needs care. A caller that has just written 1500 bytes into a `MemoryStream` leaves `Position` at 1500 while `Length` is also 1500. Whether the send step writes the whole buffer or copies from the current position is up to the implementation, and the interface does not promise either. With the three separate calls, an implementation that copies from the position would declare 1500 bytes and send none. The new method sets `data.Position` to 0 before sending, so both kinds of implementation deliver all 1500 bytes. The visible side effect is that the caller's stream is rewound, and the remarks on the method say that the data is sent from its beginning.

An empty stream gives a declared length of 0 and still goes through the send step, which keeps the sequence uniform. The method does not suit verbs without a body: `HttpWebRequest` refuses a request stream for GET, so the comment on the `method` parameter says that the verb must allow a body. I do not reject particular verbs in code, because the existing members leave that decision to the framework as well.

Exceptions pass straight through. If creating the request fails, nothing is sent, and if sending fails, no response is asked for. I add no catch block, since the caller is the one who knows whether a failed transfer should be retried. The returned `HttpWebResponse` belongs to the caller, who should dispose it, and the comment states that.

One limit remains. Because the helper works on the request created last, two threads sharing one instance can still interleave their steps, even through the combined method. A lock inside the extension would not protect callers that use the three members directly, so I document the shared request on the interface instead. That `SystemHelper` really keeps only one request is an inference from the signatures and still has to be checked against its implementation.

A test should use a fake `ISystemHelper` that records its calls. With a 1500-byte stream positioned at its end, it should see `CreateHttpRequest` with a length of 1500, then the send step with the position at 0, then the response step, and get back the very response object the fake supplied. A second case with an empty stream should record a length of 0 and the same three calls. A third should make `CreateHttpRequest` throw and check that neither of the other two members is reached.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface for SystemHelper.
     /// </summary>
+    /// <remarks>
+    /// The HTTP members take no request argument: they all work on the request that was created last.
+    /// Sending data and getting the response are therefore steps of one sequence on the same instance.
+    /// </remarks>
     internal interface ISystemHelper
     {
         /// <summary>
@@ -50,18 +54,28 @@
         /// <param name="contentType">The content type.</param>
         /// <param name="contentLength">The length of the content to be sent.</param>
         /// <param name="proxy">The proxy.</param>
+        /// <remarks>
+        /// The content length must equal the number of bytes that are sent afterwards.
+        /// Use <see cref="SystemHelperExtensions.SendHttpRequest"/> to have it taken from the data.
+        /// </remarks>
         void CreateHttpRequest(string requestUriString, string method, string contentType, long contentLength, IWebProxy proxy);
 
         /// <summary>
         /// Sends data using HTTP request.
         /// </summary>
         /// <param name="data">The data to send.</param>
+        /// <remarks>
+        /// Call <see cref="CreateHttpRequest"/> first.
+        /// </remarks>
         void SendDataUsingHttpWebRequest(MemoryStream data);
 
         /// <summary>
         /// Gets the HTTP web request response.
         /// </summary>
         /// <returns>HTTP web response.</returns>
+        /// <remarks>
+        /// Call <see cref="CreateHttpRequest"/> first, and send the data if the request has any.
+        /// </remarks>
         HttpWebResponse GetHttpWebRequestResponse();
 
         /// <summary>
@@ -78,4 +92,40 @@
         /// <returns>An enumerable collection of full paths to files.</returns>
         IEnumerable<string> GetFiles(string path, string filter);
     }
+
+    /// <summary>
+    /// Operations composed of several <see cref="ISystemHelper"/> members.
+    /// </summary>
+    internal static class SystemHelperExtensions
+    {
+        /// <summary>
+        /// Sends data in a single HTTP request and gets the response.
+        /// </summary>
+        /// <remarks>
+        /// The content length is taken from the data, and the data is sent from its beginning
+        /// regardless of the current stream position.
+        /// </remarks>
+        /// <param name="systemHelper">The system helper that performs the request.</param>
+        /// <param name="requestUriString">The URI of the resource to be requested.</param>
+        /// <param name="method">The HTTP method. It must allow a request body.</param>
+        /// <param name="contentType">The content type.</param>
+        /// <param name="data">The data to send.</param>
+        /// <param name="proxy">The proxy.</param>
+        /// <returns>HTTP web response, to be disposed by the caller.</returns>
+        public static HttpWebResponse SendHttpRequest(
+            this ISystemHelper systemHelper,
+            string requestUriString,
+            string method,
+            string contentType,
+            MemoryStream data,
+            IWebProxy proxy)
+        {
+            systemHelper.CreateHttpRequest(requestUriString, method, contentType, data.Length, proxy);
+
+            data.Position = 0;
+            systemHelper.SendDataUsingHttpWebRequest(data);
+
+            return systemHelper.GetHttpWebRequestResponse();
+        }
+    }
 }
